Effects that react to the microphone take the voice volume exactly as it arrives, so faint room noise moves them even when nobody is speaking, and a quiet microphone barely moves them at all. Nothing on the post-processing component can be tuned for this. I want two settings in the inspector: a level at or below which the mic counts as silence, and a multiplier for how strongly effects react above it. Raising the silence level must not make effects jump when speech starts. With both settings left at their defaults, effects must react exactly as they do today.

In `Update`, the voice volume from `TryGetFaceSpecialParameterValue` goes straight into `micVolumeFade.Target`, and it is also clamped and multiplied by `currentStrength` for the first argument of `SetCurrentMicValues`. The only setting that shapes the signal is the global strength, and that is the wrong control for this. Strength scales noise and speech by the same factor, and it is the overall effect strength, so lowering it to hide noise weakens everything else too.

The numbers show the gap. At strength 1, a background level of 0.05 is passed on as a raw value of 0.05, and the faded value moves towards the same level. At strength 0.5, a quiet speaker at 0.3 yields only 0.15. The first case wants a floor under the signal and the second wants amplification, so I need two independent settings. One combined sensitivity value would raise the noise together with the voice.

I put both next to `currentStrength` as serialized private fields with a `Range`, which is how that field is already exposed. The gate runs from 0 to 0.9 and the gain from 0 to 4. Stopping the gate at 0.9 keeps the divisor `1 - micNoiseGate` well away from zero. The defaults are gate 0 and gain 1. A scene saved before these fields exist should pick up those initializers when it loads, so existing setups probably need no attention, though opening one in the editor is a cheap check.

A plain cut-off would return 0 below the gate and the untouched volume above it. With a gate of 0.2, that makes the raw value leap from 0 to just over 0.2 the moment someone speaks, and a voice hovering near the limit would flicker. I subtract the gate and divide by the remaining range instead, so the output starts at 0 at the gate and still reaches 1 at full volume. With gate 0.2 and gain 1, volume 0.8 becomes 0.75, which is 0.375 at strength 0.5 where the present code gives 0.4. Volume 0.05 becomes 0. With gate 0 and gain 2, the quiet speaker at 0.3 becomes 0.6, or 0.3 at strength 0.5.

The shaping has to happen before the fade, not on the two finished values. Both arguments then come from the same signal, and when the voice drops below the gate the faded value eases towards 0 instead of being cut off. Doing it here also keeps the effect controllers out of it: they keep receiving a raw and a faded number from 0 to 1 scaled by strength, and none of them has to know that a gate exists.

Amplification brings one trap. The faded value is clamped only after the fade, so a target of 4 would let the fade climb far above 1, and after the voice stops it would sit at the clamped maximum until it had come all the way back down. I therefore clamp the shaped volume to 0..1 before it becomes the target. The present code does not clamp the target, however, so doing that always would subtly change the fade for any volume above 1. When the gate is off and the gain is 1, the volume is returned untouched, which keeps today's behaviour exact even for out-of-range input.

The limits are simple. A volume exactly equal to an active gate counts as silence. A gain of 0 makes both the raw value and the fade target 0, which in effect switches the mic reaction off while the fade runs out. The condition that requires enough strength and an available voice parameter stays as it is, and so does the fade's habit of advancing only inside that branch.

A test should pin the default case first: volumes 0.8, 0 and 1.5 come back unchanged. With gate 0.2 and gain 1, volumes 0.2 and below give 0, a value just above 0.2 gives something close to 0, 0.8 gives 0.75 and 1 gives 1. With gain 4, volume 0.5 should give 1 and not 2. The comment above the mic code and the overview at the top both describe the volume as scaled by strength without a gate or gain, so both need to mention the new steps.

@@ -3,7 +3,8 @@
  * every IConfigurableEntity component on EffectHolder and registers the enabled configs in
  * EffectState. UpdateWeight, fed by PostProcessingController, and config edits each open a
  * 3.5-second window in which Update refreshes every effect, pushes the weight to the providers and
- * notifies the UI. Every frame, mic volume scaled by strength is passed to the effect controllers.
+ * notifies the UI. Every frame, mic volume is put through the noise gate and gain, scaled by
+ * strength and passed to the effect controllers.
  * SelectedEffectToConfigure turns one effect's config items into a MultiSelectionWindow request,
  * and MultiSelectWindowEvent writes the user's edits back into those items and handles done,
  * cancel and reset.
@@ -39,6 +40,17 @@
   [Range(0, 1)] [SerializeField] private float currentStrength = 0.0f;
   private bool currentlyActive = false;
 
+  /// <summary>
+  /// Mic volume at or below this level counts as silence, so room noise does not move the effects.
+  /// The range above it is stretched to start at 0 again. A value of 0 turns the gate off.
+  /// </summary>
+  [Range(0, 0.9f)] [SerializeField] private float micNoiseGate = 0.0f;
+  /// <summary>
+  /// Multiplies the mic volume that is left after the gate. 1 keeps it as it is, 0 turns the mic
+  /// reaction off.
+  /// </summary>
+  [Range(0, 4)] [SerializeField] private float micGain = 1.0f;
+
 
   [SerializeField] public bool shouldUpdatePostProcessing = false;
   private ConfigItemList currentlyConfiguringEffect = null;
@@ -155,16 +167,18 @@
 
 
     // Mic values are passed only while strength is above 0.0001 and the voice volume parameter is
-    // available. Raw and faded volume are each clamped to 0..1 and scaled by strength: volume 0.8
-    // at strength 0.5 gives 0.4. Otherwise both are zeroed. The fade only advances inside this
-    // branch, so after a pause it resumes from its last value.
+    // available. The volume goes through gate and gain first; the raw and faded results are then
+    // each clamped to 0..1 and scaled by strength. At strength 0.5, volume 0.8 gives 0.4 with the
+    // default settings and 0.375 with a gate of 0.2. Otherwise both are zeroed. The fade only
+    // advances inside this branch, so after a pause it resumes from its last value.
     bool anyMicDataUsed = false;
     if (currentStrengthStatic > 0.0001f && specialParams != null &&
       specialParams.TryGetFaceSpecialParameterValue(FaceTrackingParamInfo.FaceTrackingParam.VoiceVolume, out float micVolume))
     {
-      micVolumeFade.Target = micVolume;
+      float shapedMicVolume = applyMicGateAndGain(micVolume);
+      micVolumeFade.Target = shapedMicVolume;
       micVolumeFade.Update();
-      EffectControllerMonoBehaviour.SetCurrentMicValues((micVolume).Clamp01() * currentStrength, (micVolumeFade.Value).Clamp01() * currentStrength);
+      EffectControllerMonoBehaviour.SetCurrentMicValues((shapedMicVolume).Clamp01() * currentStrength, (micVolumeFade.Value).Clamp01() * currentStrength);
       anyMicDataUsed = true;
     }
 
@@ -618,4 +632,25 @@
   /// data is used.
   /// </summary>
   static FadeFloat micVolumeFade = new FadeFloat(0.0361f, 0);
+
+
+  /// <summary>
+  /// With the default settings the volume is returned untouched. Otherwise the result is clamped to
+  /// 0..1, so a high gain cannot push the fade far above 1 and delay its way back down.
+  /// </summary>
+  private float applyMicGateAndGain(float micVolume)
+  {
+    if (micNoiseGate <= 0 && Mathf.Approximately(micGain, 1))
+    {
+      return micVolume;
+    }
+
+    if (micVolume <= micNoiseGate)
+    {
+      return 0;
+    }
+
+    float volumeAboveGate = (micVolume - micNoiseGate) / (1 - micNoiseGate);
+    return (volumeAboveGate * micGain).Clamp01();
+  }
 }
